The zoom example loses control of the object's scale. Every time a second finger lands, it hooks onto the finger combination again and never lets go. If the handler returns the same combination each time, later gestures apply their scale change several times over. Disabling the component does not stop the zoom either. The scale also has no bounds, so pinching far enough can shrink an object to nothing or flip it negative.

Zoom should apply each change once, stop while the component is disabled, and keep the x and y scale within limits set in the Inspector.

Today OnEnable and OnDisable pair up cleanly for OnFingerAdded, but the subscription made inside OnGestureStart has no counterpart. Each time touchCount reaches 2, the code asks the sender for the combination of fingers 0 and 1 and adds OnGesture to its OnChange. The code never keeps that combination, so nothing can ever remove the handler. If GetFingerCombination hands back the same combination object on later calls, which is probably so, the second two-finger gesture leaves OnGesture subscribed twice. Each change then adds SizeDelta * scaleFactor to the scale twice, and a third gesture makes it three times. Even if it returns a fresh object, the old one stays subscribed. Once the component is disabled, OnGesture keeps being called, so a "disabled" zoom still moves the object.

The fix is to remember the combination being listened to. Before subscribing to a new one, and in OnDisable, OnGesture is removed from the remembered one and the reference is cleared. A small private helper holds that release logic so both call sites share it. I name it in the file's lower-camel style for private helpers, like calcDebugUiValues. Another option is to check in OnGestureStart whether the combination is already the remembered one and skip subscribing. That still leaves the disable case open. Releasing first and then subscribing covers both cases with one path, and it gives the same result whether the handler returns the same object or a new one.

The second part of keeping the zoom under control is bounds. OnGesture assigns transform.localScale straight from localScale.addTo(gesture.SizeDelta * scaleFactor), so nothing stops the scale from crossing zero. I add two public fields, minScale and maxScale, placed next to scaleFactor and carrying tooltips. OnGesture computes the new scale into a local Vector3, clamps x and y with Mathf.Clamp, and then assigns it. z is left as addTo produces it, because the gesture is two-dimensional and clamping z could change the depth of objects that never scale along it. Whether addTo returns a Vector3 or a Vector2, storing it into a Vector3 local compiles, because Unity converts Vector2 to Vector3 implicitly. The existing assignment already relies on that.

Limits set in the Inspector can be nonsense, for example a minimum of zero or a maximum below the minimum. Mathf.Clamp with min greater than max does not give a sensible band. An OnValidate keeps minScale at 0.01 or above and maxScale at minScale or above, so the clamp always has a valid, positive range. I prefer doing that once at edit time over re-sorting the bounds on every gesture.

For an example, take scaleFactor 1, a local scale of (1, 1, 1), and a pinch whose SizeDelta comes in as (-2, -2), assuming addTo adds the x and y components. Today the result is (-1, -1, 1), a mirrored object. With the defaults of 0.1 and 10 it becomes (0.1, 0.1, 1). In a second example, the user lifts a finger and pinches again with the same combination object. Today a SizeDelta of (0.5, 0.5) grows the scale by (1, 1) because two handlers run. Afterwards it grows by (0.5, 0.5), bounded above by 10.

A caller will notice one change: objects whose x or y scale lies outside 0.1 to 10 get pulled into that band on their first gesture. The defaults are wide enough for a demo, and the fields are public so a scene can widen them. The debug values in calcDebugUiValues still follow the raw gesture, not the clamped scale, because they visualise the gesture itself. I leave that as it is. OnFingerAdded handling and the touchCount check do not change.

A test should enable the component, simulate two rounds of finger additions against a handler that returns the same combination, and check that a single OnChange moves the scale by exactly one SizeDelta * scaleFactor. It should disable the component and check that further changes leave the scale untouched. It should also drive a large negative SizeDelta and check that x and y stop at minScale, and that OnValidate turns a minimum of 0 and a maximum of -1 into 0.01 and 0.01.

@@ -12,6 +12,13 @@
 [RequireComponent(typeof(MultitouchHandler))]
 public class MultiTouchExample2_Zoom : MonoBehaviour {
     public float scaleFactor = 1;
+    [Tooltip("Smallest x and y scale the zoom gesture may produce.")]
+    public float minScale = 0.1f;
+    [Tooltip("Largest x and y scale the zoom gesture may produce.")]
+    public float maxScale = 10f;
+
+    // The finger combination whose OnChange currently drives the zoom, if any.
+    private MultitouchHandler.FingerCombination activeCombination;
 
     private Vector2 rectSize = Vector2.one * 2;
     private Vector2 skewedRectSize = Vector2.one * 1;
@@ -25,17 +32,32 @@
 
     private void OnDisable() {
         GetComponent<MultitouchHandler>().OnFingerAdded -= OnGestureStart;
+        releaseCombination();
     }
 
     private void OnGestureStart(int touchCount, MultitouchHandler sender) {
         if (touchCount != 2) {
             return;
         }
-        sender.GetFingerCombination(new int[] { 0, 1 }).OnChange += OnGesture;
+        // Drop the previous subscription first so a repeated gesture never applies its change twice.
+        releaseCombination();
+        activeCombination = sender.GetFingerCombination(new int[] { 0, 1 });
+        activeCombination.OnChange += OnGesture;
+    }
+
+    private void releaseCombination() {
+        if (activeCombination == null) {
+            return;
+        }
+        activeCombination.OnChange -= OnGesture;
+        activeCombination = null;
     }
 
     private void OnGesture(MultitouchHandler.Gesture gesture, MultitouchHandler.FingerCombination sender) {
-        transform.localScale = transform.localScale.addTo(gesture.SizeDelta * scaleFactor);
+        Vector3 scale = transform.localScale.addTo(gesture.SizeDelta * scaleFactor);
+        scale.x = Mathf.Clamp(scale.x, minScale, maxScale);
+        scale.y = Mathf.Clamp(scale.y, minScale, maxScale);
+        transform.localScale = scale;
 
         calcDebugUiValues(gesture, sender);
 
@@ -51,6 +73,12 @@
         rectPos += gesture.CenterDelta / 50;
     }
 
+    private void OnValidate() {
+        // Keep the clamp range positive and ordered whatever is typed into the Inspector.
+        minScale = Mathf.Max(minScale, 0.01f);
+        maxScale = Mathf.Max(maxScale, minScale);
+    }
+
     public void OnDrawGizmos() {
         Gizmos.color = Color.red;
         Gizmos.DrawCube(rectPos, skewedRectSize);
